Pinching again just as the view reaches its stretch limit can leave the camera resting past its normal zoom range until another zoom is requested, because the spring back never starts. A zoom request for the distance the camera already has, or a finished spring back, also leaves the zoom marked as running. The camera should always return to its normal range, and every move should end.

The settling logic in Update only runs inside the branch where currentDistance is not yet close to m_targetDistance. There, when nextDistance comes close enough, m_isZooming is cleared and, if the distance is past MinDistance or MaxDistance, the target is pulled back into the bounds and m_isStretching is set. If the camera is already close to the target when Update starts, nothing happens at all: no flag changes and no spring back is set up.

That matters for a pinch that arrives right after the stretched distance is reached. Take the existing example: a target of 155 settles and the target becomes 150 for the way back. If another outward pinch comes before the next Update, OnZoomChange raises the target again, and with a large enough ZoomIncrement the clamping puts it back at 155. Now currentDistance and m_targetDistance are both 155, the whole branch is skipped, and the camera rests at 155 instead of 150. With the new code the same frame settles: the target goes to 150, m_isStretching is set, and the following Update moves the camera back. If pinches keep arriving it may be held out there for a while, but it returns once they stop.

The second half of the problem is that m_isStretching is set on the way out and not cleared when the spring back arrives. Arriving at 150 today clears m_isZooming only, so Update keeps measuring the focus distance and would go on pulling the camera to 150 if something else changed that distance. An ordinary zoom does not behave like that once it arrives. Likewise, RestoreZoomPercentage, which constructable objects call on the main camera's zoom control, can probably ask for the zoom the camera already has, and then m_isZooming stays true. Under the new code both cases end with both flags false.

I put the settling rules in one private method and call it from both situations, rather than copying the bounds check into a second branch or making OnZoomChange refuse pinches near the limit. Refusing pinches would change how the gesture feels and would not end the idle moves. The method clamps m_targetDistance and treats any difference as a stretch. It needs no separate StretchBounds test, since without stretching the target should already be inside the bounds when it gets there. The order inside the arrival branch matters: nextDistance must take the stretched target before settling moves that target, otherwise the camera would jump straight to 150.

The tolerance in AreAlmostEqual stays in charge, so a camera a fraction away from an in-range target stays where it is, as it does now. Tests should pin down three things: a pinch at 155 just after settling still ends near 150; a finished spring back no longer reacts when the camera's distance is changed from elsewhere; and a request for the current distance ends without moving the camera.

@@ -103,30 +103,22 @@
             Vector3 focusPosition = GetCameraFocusPosition();
             float currentDistance = Vector3.Distance(CameraToZoom.transform.position, focusPosition);
 
-            if (!AreAlmostEqual(currentDistance, m_targetDistance))
+            if (AreAlmostEqual(currentDistance, m_targetDistance))
+            {
+                // A zoom can ask for the distance the camera already has, for example a pinch
+                // at the stretch limit. That has to end the move just like arriving there.
+                SettleAtTarget();
+            }
+            else
             {
                 float targetDampTime = currentDistance < MinDistance || currentDistance > MaxDistance ? StretchDampTime : DampTime;
                 float nextDistance = Mathf.SmoothDamp(currentDistance, m_targetDistance, ref m_dampVelocity, targetDampTime);
 
                 if (AreAlmostEqual(nextDistance, m_targetDistance))
                 {
+                    // Take the target first, settling may move it back into the normal bounds.
                     nextDistance = m_targetDistance;
-                    m_isZooming = false;
-
-                    // When we tick to a set position we may need to bounce back from being stretched
-                    if (StretchBounds)
-                    {
-                        // Example: after a pinch out, a target of 155 settles, then the camera
-                        // springs back to 150 using StretchDampTime.
-                        if (nextDistance < MinDistance || nextDistance > MaxDistance)
-                        {
-                            // Restore distance to normal bounds once we update from being stretched
-                            m_targetDistance = Mathf.Clamp(m_targetDistance, MinDistance, MaxDistance);
-                            // Restore damping to continue updating
-                            m_dampVelocity = 0;
-                            m_isStretching = true;
-                        }
-                    }
+                    SettleAtTarget();
                 }
                 else if (StretchBounds)
                 {
@@ -154,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current move, or starts the spring back when the target is past the normal bounds.
+    /// </summary>
+    private void SettleAtTarget()
+    {
+        float boundedDistance = Mathf.Clamp(m_targetDistance, MinDistance, MaxDistance);
+
+        m_isZooming = false;
+        m_isStretching = m_targetDistance != boundedDistance;
+
+        if (m_isStretching)
+        {
+            // Example: after a pinch out, a target of 155 settles, then the camera
+            // springs back to 150 using StretchDampTime.
+            m_targetDistance = boundedDistance;
+            // Restore damping to continue updating
+            m_dampVelocity = 0;
+        }
+    }
+
     private void OnZoomChange(bool zoomIn)
     {
         // Zooming in shortens the distance; the target is not clamped here but by the next Update.
